The static map view shows every place at one fixed zoom and in the standard road style, so a page cannot show a wider area or satellite imagery. Changing the pin style after the coordinates are set leaves the old picture up. Let pages choose the zoom level and map style, and make the picture follow every option that shapes it, whatever order they are set in. Changing a coordinate should no longer block the calling thread, and a size change should take effect at once. Views that set none of the new options must request the same map as today.

The view turns a latitude, a longitude and a few options into one image request. Three of those inputs behave differently when they change. A coordinate change starts a background task and blocks on its Result. A size change goes through an async void handler that awaits the same method. DefaultPin passes null as its change callback, so changing it does nothing until some other property moves. Zoom is not an input at all: the query always gets "14".

The pin case is the plainest fault. Take latitude "48.2" and longitude "16.37", both set while DefaultPin is still true, and then DefaultPin set to false. Today the second coordinate triggers the build with the standard pin, and the later assignment triggers nothing, so the standard pin stays. With attributes or bindings applied in an order the page author may not think about, the same markup can give either marker.

The blocking is harder to justify once I look at what is being waited for. GetLocationImageURI assembles the query pairs and the URI on whichever thread calls it. The only work it hands to a task is constructing a UriImageSource with a Uri and CachingEnabled. That is building an object, not downloading a picture. So the coordinate handlers push string work onto a pool thread and then stand still until it returns, which costs more than doing it in place and reads bindable properties off the calling thread.

The size handler has the opposite problem. Each change starts its own task, and the image is assigned when that task's continuation runs. If the width goes from 500 to 600 and then straight to 700, two constructions are in flight and nothing orders their completion. The request for 600 can be assigned last, leaving a picture that does not match ImageWidth. It is a narrow window, but it exists only because of a task that has no real work to do.

So I want one synchronous path. A private builder takes the two coordinates and returns the image source or null, and a private refresh method calls it with the current property values and assigns the result when there is one. Every change handler ends in that refresh. In the width example, 600 is built and assigned before its setter returns, then 700 is built and assigned, and the last value always wins.

I considered making the coordinate handlers async like the size handler. That would stop the blocking, but it would spread the ordering problem to coordinates, and I would then need a version counter to discard stale results. Removing the needless task is simpler than managing it. I also considered collapsing several changes into one deferred refresh on the main thread, but the image would then no longer be ready when a coordinate setter returns, which it is today, and callers may rely on that.

GetLocationImageURI is public, so its name, parameters and return type stay. It becomes a thin wrapper that returns an already completed task around the builder's result. Code that awaits it still gets a UriImageSource, or null when a dimension is not positive or a coordinate is missing. The one difference is that the task is always finished on return, which awaiting code handles without any change.

For zoom I add an integer ZoomLevel with a default of 14, the value hard-coded now. The service documents zoom from 0, the whole world, up to about 21, so I coerce to that range. A value of 30 is stored as 21 and -3 as 0, and either gives a usable request. A validation callback would be the other choice, but rejecting a bound number seems harsh for a display control when the nearest valid zoom is an obvious answer.

For style I add a MapType property over a small nested enum: Roadmap, Satellite, Hybrid and Terrain. A plain string would be shorter, but a typo would then travel silently to the service, whereas markup that names an unknown enum member fails to convert. The lower-cased member names are exactly the values the maptype parameter accepts, so no lookup table is needed. Nesting the enum keeps a rather general name from colliding with anything else in the namespace.

Views that use neither option must not see their request change. Zoom still sends "14", and maptype is added only when the style is not Roadmap, which is the service's own default. For "48.2" and "16.37" with default settings, the pairs begin with center "48.2,16.37", zoom "14" and size "500x160", both before and after. With ZoomLevel 10 and Satellite, the new code sends zoom "10" and adds maptype "satellite" after the size, where today there is no way to ask for either. Keeping the default request identical also means images already cached under that address should still be found.

The existing size callback is the natural shared handler, but its name would be wrong once pin, zoom and style use it, so I rename it MapOptionChanged and point both dimensions at it. It is private, so nothing outside the class can depend on the old name. DefaultPin is registered as an attached property and had no callback before, so the handler checks the target's type rather than casting. Setting that property on some other element therefore stays harmless instead of beginning to throw.

Missing coordinates keep their present meaning. The builder returns null if either one is empty, and the refresh then leaves the current image alone, so clearing a coordinate does not blank the view. This also makes order irrelevant during setup: options set before the second coordinate build nothing, and that coordinate triggers the first image with everything applied. Options changed afterwards each build a new source, so a page changing several at once may start a few short-lived requests. I accept that, since size changes already behave this way.

Errors surface a little differently. If building the URI throws during a coordinate change, the exception today arrives wrapped in an AggregateException from Result. During a size change it escapes from an async void method. With the synchronous path both come straight out of the property assignment, which is easier to trace. An address that merely fails to parse still gives a source without a Uri, because the TryCreate call stays as it is.

Tests should compare the Uri of LocationImageSource directly after each assignment, with no waiting. They should pin that default settings produce zoom 14 and no maptype, that toggling DefaultPin after both coordinates changes the Uri, and that two successive widths end on the second one. They should also check that 30 and -3 are stored as 21 and 0, that each non-default style appears in lower case, and that emptying a coordinate keeps the earlier image. The comment at the top of the class, which describes the waiting and awaiting handlers, has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a Google Static Maps image for a latitude and longitude given as strings. Changing either
- * coordinate, or either image dimension, calls GetLocationImageURI. That method builds query pairs
- * for center, zoom, size, markers and key, turns them into a URI through UriFactory, and wraps it
- * in a cached UriImageSource. Setting LocationImageSource also flips DefaultimageVisibility, so
- * the bound source can show a placeholder while no image exists. The coordinate handlers wait
- * synchronously for the image source, while the size handler awaits it.
+ * coordinate, either image dimension, the pin style, the zoom level or the map type calls
+ * RefreshLocationImage. That method builds query pairs for center, zoom, size, an optional map
+ * type, markers and key, turns them into a URI through UriFactory, and wraps it in a cached
+ * UriImageSource. Setting LocationImageSource also flips DefaultimageVisibility, so the bound
+ * source can show a placeholder while no image exists. All of this runs synchronously on the
+ * calling thread, so the image always matches the property that was set last.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,7 @@
                 // The image is only rebuilt once both coordinates are non-empty, so they can be
                 // set in either order and the second one triggers the load. Clearing a coordinate
                 // leaves the previous image in place.
-                if (!string.IsNullOrEmpty(latitudeval) && !string.IsNullOrEmpty(googleStaticImageView.LongitudeValue))
-                {
-                    // Blocks the calling thread until the background task yields the image source.
-                    var LocationImageSource = Task.Run(async () => { return await googleStaticImageView.GetLocationImageURI(latitudeval, googleStaticImageView.LongitudeValue); }).Result;
-                    if (LocationImageSource != null)
-                        googleStaticImageView.LocationImageSource = LocationImageSource;
-                }
+                googleStaticImageView.RefreshLocationImage();
             }
         }
 
@@ -74,16 +69,49 @@
             {
                 googleStaticImageView.LongitudeValue = longitudeval;
 
-                // Mirrors the latitude handler, reading the stored latitude instead.
-                if (!string.IsNullOrEmpty(longitudeval) && !string.IsNullOrEmpty(googleStaticImageView.LatitudeValue))
-                {
-                    var LocationImageSource = Task.Run(async () => { return await googleStaticImageView.GetLocationImageURI(googleStaticImageView.LatitudeValue, longitudeval); }).Result;
-                    if (LocationImageSource != null)
-                        googleStaticImageView.LocationImageSource = LocationImageSource;
-                }
-            }
-        }
-        public static readonly BindableProperty DefaultPinProperty = BindableProperty.CreateAttached("DefaultPin", typeof(bool), typeof(GoogleStaticImageView), true, BindingMode.TwoWay, null, null);
+                // Mirrors the latitude handler.
+                googleStaticImageView.RefreshLocationImage();
+            }
+        }
+        /// <summary>
+        /// The map styles of the static maps service. The lower-cased member names are the values
+        /// sent in the request.
+        /// </summary>
+        public enum StaticMapType
+        {
+            Roadmap,
+            Satellite,
+            Hybrid,
+            Terrain
+        }
+
+        private const int MinZoomLevel = 0;
+        private const int MaxZoomLevel = 21;
+
+        /// <summary>
+        /// From 0 (the whole world) to 21 (single buildings). Values outside that range are moved
+        /// to the nearest end.
+        /// </summary>
+        public static readonly BindableProperty ZoomLevelProperty = BindableProperty.Create(propertyName: "ZoomLevel", returnType: typeof(int), declaringType: typeof(GoogleStaticImageView), defaultValue: 14, defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: MapOptionChanged, propertyChanging: null, coerceValue: CoerceZoomLevel);
+        public int ZoomLevel
+        {
+            get { return (int)GetValue(ZoomLevelProperty); }
+            set { SetValue(ZoomLevelProperty, value); }
+        }
+
+        private static object CoerceZoomLevel(BindableObject bindable, object value)
+        {
+            return Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, (int)value));
+        }
+
+        public static readonly BindableProperty MapTypeProperty = BindableProperty.Create(propertyName: "MapType", returnType: typeof(StaticMapType), declaringType: typeof(GoogleStaticImageView), defaultValue: StaticMapType.Roadmap, defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: MapOptionChanged);
+        public StaticMapType MapType
+        {
+            get { return (StaticMapType)GetValue(MapTypeProperty); }
+            set { SetValue(MapTypeProperty, value); }
+        }
+
+        public static readonly BindableProperty DefaultPinProperty = BindableProperty.CreateAttached("DefaultPin", typeof(bool), typeof(GoogleStaticImageView), true, BindingMode.TwoWay, null, MapOptionChanged);
         public bool DefaultPin
         {
             get { return (bool)GetValue(DefaultPinProperty); }
@@ -124,14 +152,14 @@
         /// <summary>
         /// With the defaults, height 160 and width 500 give a size parameter of "500x160".
         /// </summary>
-        public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(propertyName: "ImageHeight", returnType: typeof(int), declaringType: typeof(GoogleStaticImageView), defaultValue: 160, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: ImageSizeChanged);
+        public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(propertyName: "ImageHeight", returnType: typeof(int), declaringType: typeof(GoogleStaticImageView), defaultValue: 160, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: MapOptionChanged);
         public int ImageHeight
         {
             get { return (int)GetValue(ImageHeightProperty); }
             set { SetValue(ImageHeightProperty, value); }
         }
 
-        public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create(propertyName: "ImageWidth", returnType: typeof(int), declaringType: typeof(GoogleStaticImageView), defaultValue: 500, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: ImageSizeChanged);
+        public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create(propertyName: "ImageWidth", returnType: typeof(int), declaringType: typeof(GoogleStaticImageView), defaultValue: 500, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: MapOptionChanged);
         public int ImageWidth
         {
             get { return (int)GetValue(ImageWidthProperty); }
@@ -139,18 +167,28 @@
         }
 
         /// <summary>
-        /// Runs for either dimension. If a coordinate is missing, the call yields null and the
-        /// current image is kept.
-        /// </summary>
-        private static async void ImageSizeChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var target = (GoogleStaticImageView)bindable;
-
-            var LocationImageSource = await target.GetLocationImageURI(target.LatitudeValue, target.LongitudeValue);
-
-            if (LocationImageSource != null)
-                target.LocationImageSource = LocationImageSource;
-        }
+        /// Runs for every option other than the coordinates: both dimensions, pin style, zoom
+        /// level and map type.
+        /// </summary>
+        private static void MapOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // DefaultPin is an attached property, so the target may be another kind of element.
+            var target = bindable as GoogleStaticImageView;
+            if (target != null)
+                target.RefreshLocationImage();
+        }
+
+        /// <summary>
+        /// Rebuilds the image from the current property values. If a coordinate is missing or a
+        /// dimension is not positive, the current image is kept.
+        /// </summary>
+        private void RefreshLocationImage()
+        {
+            var locationImageSource = BuildLocationImageSource(this.LatitudeValue, this.LongitudeValue);
+            if (locationImageSource != null)
+                this.LocationImageSource = locationImageSource;
+        }
+
         private string ImageSizeValue
         {
             get
@@ -162,18 +200,26 @@
 
         public Task<UriImageSource> GetLocationImageURI(string lat, string longitude)
         {
-            // Returns an already completed task holding null when a dimension is not positive or a
-            // coordinate is null or empty.
+            // Nothing here needs to wait, so the returned task is always already completed.
+            return Task.FromResult(BuildLocationImageSource(lat, longitude));
+        }
+
+        private UriImageSource BuildLocationImageSource(string lat, string longitude)
+        {
+            // Returns null when a dimension is not positive or a coordinate is null or empty.
             if (this.ImageWidth <= 0 || this.ImageHeight <= 0 || string.IsNullOrEmpty(this.ImageSizeValue) || string.IsNullOrEmpty(lat) || string.IsNullOrEmpty(longitude))
             {
-                return Task.FromResult((UriImageSource)null);
+                return null;
             }
 
             var queryParams = new List<Tuple<string, string>>();
             queryParams.Add(new Tuple<string, string>("center", lat + "," + longitude));
-            // The zoom level is fixed at 14 for every image.
-            queryParams.Add(new Tuple<string, string>("zoom", "14"));
+            queryParams.Add(new Tuple<string, string>("zoom", this.ZoomLevel.ToString()));
             queryParams.Add(new Tuple<string, string>("size", this.ImageSizeValue));
+            // Roadmap is what the service draws when no type is given, so it is left out and the
+            // default request keeps its URI.
+            if (this.MapType != StaticMapType.Roadmap)
+                queryParams.Add(new Tuple<string, string>("maptype", this.MapType.ToString().ToLowerInvariant()));
 
             // With DefaultPin the marker is a standard pin at the coordinate; otherwise it uses a
             // custom icon URL that carries the app version. "%7C" and "%20" are the
@@ -186,9 +232,9 @@
             // If the built string is not a valid URI, imageuri stays null and the returned source
             // has no Uri.
             Uri.TryCreate(UriFactory.GetUriGoogle(Profile.StaticImageApi, queryParams), "", out imageuri);
-            // The image source is created on a thread-pool task; CachingEnabled lets the image be
-            // reused rather than downloaded again.
-            return Task.Factory.StartNew(() => new UriImageSource() { Uri = imageuri, CachingEnabled = true });
+            // Creating the source downloads nothing yet; CachingEnabled lets the image be reused
+            // rather than downloaded again.
+            return new UriImageSource() { Uri = imageuri, CachingEnabled = true };
         }
     }
 }
